The message editor on the text messaging screen shows its gray hint only until it is first focused. If the user taps into it and then leaves without typing, or the text is cleared after sending, the box stays blank and black, and the send button no longer ignores the empty box. The hint should come back whenever the editor loses focus while empty.

TextMsgEditor fakes a placeholder by writing the hint into both the bound ViewModel.MessageText and Text, coloring it gray, and setting showingPlaceholder to true. The only place that flag is set back to false is TextMsgEditor_Focused, which empties MessageText, raises its change and turns the text black. Nothing ever sets the flag back to true apart from assigning Placeholder again, which happens once when the page is built. So after the first focus the editor can be empty and unfocused with no hint, and ShowingPlaceholder stays false. The send button's click handler checks only !msgField.ShowingPlaceholder, so that guard no longer protects against an empty box.

For example, a user taps the editor, types nothing and taps elsewhere. Today Text is "", the color is black, ShowingPlaceholder is false, and a tap on send calls ViewModel.SendMessage with an empty MessageText. With the fix, losing focus while Text is empty sets Text and MessageText back to the localized Common_EnterMessage string in gray, and ShowingPlaceholder becomes true, so send does nothing. If the user has typed "hello" and leaves the box, the text stays as it is and the flag stays false.

I want one routine that shows the placeholder, so the Placeholder setter and the new Unfocused handler write the same state in the same way. The setter keeps its behavior. It stores the value and then calls that routine, which sets the flag, writes MessageText and Text, and makes the text gray, exactly as the setter did inline. I am not adding a whitespace check to the send button instead. That would leave the editor blank and unhelpful, and it would change which messages the view model receives. Restoring the hint fixes what the user sees and re-arms the existing guard.

The Unfocused handler does nothing when the placeholder is already showing, or when no placeholder has been set, so an empty editor without a hint is left alone. It treats null and whitespace-only text as empty, since the binding may push null and a message made only of spaces is not a message. That means a whitespace-only draft is replaced by the hint on unfocus. The click handler calls sendBtn.Focus() after sending, which probably moves focus off the editor. If the view model clears MessageText on send, the hint will then reappear after each send, which is the intended outcome. The comment on the Focused handler says only the first focus after the placeholder is set does anything. That becomes inaccurate because the placeholder can now be shown again, so I reword it.

A test should focus the editor, unfocus it while empty, and check that Text equals the placeholder, TextColor is gray and ShowingPlaceholder is true. It should also check that a non-empty text survives unfocus unchanged, and that focusing again after a restore clears the text once more.

@@ -369,16 +369,21 @@
                 {
                     // Setting a placeholder always marks it as showing, even if the user had
                     // already typed.
-                    showingPlaceholder = true;
                     _placeholder = value;
-                    // Needs the parent page to be set, so Placeholder can only be assigned after
-                    // the constructor.
-                    _Parent.ViewModel.MessageText = value;
-                    this.Text = value;
-                    this.TextColor = Color.Gray;
+                    ShowPlaceholder();
                 }
             }
 
+            private void ShowPlaceholder()
+            {
+                // Needs the parent page to be set, so Placeholder can only be assigned after
+                // the constructor.
+                showingPlaceholder = true;
+                _Parent.ViewModel.MessageText = _placeholder;
+                this.Text = _placeholder;
+                this.TextColor = Color.Gray;
+            }
+
             public bool ShowingPlaceholder
             {
                 get { return showingPlaceholder; }
@@ -387,6 +392,7 @@
             public TextMsgEditor(TextMessagingPage parent)
             {
                 this.Focused += TextMsgEditor_Focused;
+                this.Unfocused += TextMsgEditor_Unfocused;
                 _Parent = parent;
             }
 
@@ -401,7 +407,7 @@
 
             private void TextMsgEditor_Focused(object sender, FocusEventArgs e)
             {
-                // Only the first focus after a placeholder is set does anything. It empties
+                // Only the first focus after the placeholder is shown does anything. It empties
                 // MessageText and raises its change so the bound editor text clears, then switches
                 // the text to black.
                 if (showingPlaceholder)
@@ -412,6 +418,16 @@
                     this.TextColor = Color.Black;
                 }
             }
+
+            private void TextMsgEditor_Unfocused(object sender, FocusEventArgs e)
+            {
+                // Leaving the editor empty shows the placeholder again, so the gray hint returns
+                // and the send button ignores the empty box.
+                if (!showingPlaceholder && _placeholder != null && string.IsNullOrWhiteSpace(this.Text))
+                {
+                    ShowPlaceholder();
+                }
+            }
         }
     }
 }
